The startup wait works out how far the media services have got in two different ways. The check that decides whether to show the wait compares a count of finished services with the total, while the polling loop carries the same two numbers around so that they can become a percentage elsewhere. The bar update also takes a status text that never varies. Please simplify this so that readiness is measured in one place and is easy to follow. What the user sees, the timing and when the wait starts or ends must stay the same.

The question behind all of this code is how much of the service set is done, and at present it is answered in pieces. GetNumberOfReadyOrFailedServices gives a raw count. WaitForStartupIfNecessary compares that count with Services.Count, PollForServicesReady fetches the count and the total separately, and AdvanceProgress finally turns the pair into a percentage. To see that the wait opens and closes on the same condition, I have to read all four methods and join the parts in my head.

The entry and exit conditions do agree, but they do not look alike. The wait is shown when the count differs from the total, and the loop stops when currentProgress is no longer below MaximumProgress. The second only follows from the first through the float expression inside AdvanceProgress. If someone changes how a service is weighed, or how the percentage is formed, nothing in the code makes the two conditions move together.

AdvanceProgress is also doing two jobs. It works out where the bar should be, and then it walks the bar there one point at a time. Its signature has three integers in a row, two of which exist only to be divided by each other. The animation itself needs just a start and an end, so I want the arithmetic out of it and the signature reduced to those two values.

My plan is to have one private method, GetTargetProgress, that returns the share of finished services on the progress scale. WaitForStartupIfNecessary shows the window when IsEnabled is set and that value is below MaximumProgress. The poll passes the same value to AdvanceProgress and stops on the same comparison. The opening test and the closing test then read the same way and rest on the same number.

The rule for a single service becomes a small predicate, IsReadyOrFailed, holding the three existing conditions in their existing order: not enabled, ready for auto sync, or a refresh failure reason other than None. The hand-written counting loop then shrinks to Services.Count(IsReadyOrFailed). The comment about disabled services not holding the wait open stays directly above the predicate, which is the code it really explains.

I considered writing the opening check as Services.All(IsReadyOrFailed), which reads nicely. I prefer the percentage for two reasons. It keeps the opening check tied to the value the loop uses, and it still looks at every service on each call, as the counting loop does now. All would stop at the first unfinished service, so fewer property reads would happen. That is probably harmless, but a tidy-up has no need to raise the question.

For the percentage I want integer arithmetic with the multiplication first, instead of two float casts and Convert.ToInt32. With five services the possible results are 0, 20, 40, 60, 80 and 100, and the present rounding gives the same six values. Dividing last also drops any remainder, so the result can only reach MaximumProgress when every service is done. Rounding does not promise that for a very large set, which matters now that the opening check leans on this number.

Take three of five services done at the start. Today the opening check sees 3 != 5 and shows the window. The first round then computes 3/5 as a float, scales it to 60, posts 0 through 59 and returns 60. With the new lines GetTargetProgress gives 3 * 100 / 5, which is 60. That is below 100, so the window is shown, and AdvanceProgress(0, 60) posts 0 through 59 and returns 60. If a fourth service finishes before the next round, both forms go on to post 60 through 79 and return 80.

With all five done, the present check evaluates 5 != 5 and shows nothing. The new one evaluates 500 / 5, gets 100, finds that it is not below MaximumProgress and shows nothing either. With IsEnabled false, the combined condition short-circuits before any service is examined, which matches the early return that stands there today.

One case deserves care: a service may stop counting as done between rounds, so the target can fall. If the bar stands at 60 and the target drops to 40, the present while loop does not run and the old value 60 comes back. In the new form the for loop does not run either, and Math.Max(60, 40) returns 60. Returning targetProgress outright would look simpler, but it would make the bar repeat ground it has already covered, so Math.Max is needed and not decoration.

In the poll, a for loop can own the round counter, which today is declared above the loop and incremented at its foot. The condition keeps its order, with IsEnabled first, then the round limit, then the progress test. The sleep still follows the animation in every round, including the last one, so the total duration does not shift. I leave that final sleep alone, because dropping it would close the window sooner than today.

UpdateProgress takes a statusMessage, yet its call in AdvanceProgress passes string.Empty on every step. A parameter that never varies suggests a choice that does not exist, so I would assign string.Empty to Description inside the method and drop the argument. The description set before the wait is still replaced at the first update, as the comment there says. The comment only needs new wording, because it currently attributes the value to AdvanceProgress.

Some other comments have to follow. The summary on Services names GetNumberOfReadyOrFailedServices, which will be gone, so it should describe the equal shares instead. The remark about post-increment in AdvanceProgress loses its subject once a for loop does the stepping, though the fact that 0 to 60 posts 0 through 59 is worth keeping. All the methods whose signatures change are private, and the rest of the program uses this class as the type argument of ProgressViewModel, so no caller needs to change. The predicate form of Count needs System.Linq in scope, which compiling will confirm.

A test should pin the visible results, not the helper methods. With stubbed services I would check that three of five done posts 0 through 59 in the first round, that a falling target posts nothing, and that a full set shows no window. It should also cover a disabled service and a failed one, each counting as done. The stubs probably have to be supplied through whatever provides the services, and that still has to be checked. Since AdvanceProgress now takes two integers, the falling case also guards against swapping them.

@@ -44,8 +44,8 @@
         private const int PollingInterval = 1000;
 
         /// <summary>
-        /// A fixed set of five services built once in the constructor; its Count is the total that
-        /// GetNumberOfReadyOrFailedServices must reach for no wait to be shown.
+        /// A fixed set of five services built once in the constructor; each one that is done adds an
+        /// equal share to GetTargetProgress, and no wait is shown when all of them are done.
         /// </summary>
         private IList<ISyncService> Services { get; set; }
         /// <summary>
@@ -91,12 +91,7 @@
         /// </summary>
         internal void WaitForStartupIfNecessary()
         {
-            if (!IsEnabled)
-            {
-                return;
-            }
-
-            if (GetNumberOfReadyOrFailedServices() != Services.Count)
+            if (IsEnabled && (GetTargetProgress() < MaximumProgress))
             {
                 ShowWaitProgress();
             }
@@ -123,18 +118,12 @@
         /// </summary>
         private void PollForServicesReady()
         {
-            int currentInterval = 0;
             int currentProgress = 0;
-            int numberOfServicesTotal = Services.Count;
-
-            while (IsEnabled && (currentInterval < NumberOfIntervals) && (currentProgress < MaximumProgress))
-            {
-                int numberOfServicesReady = GetNumberOfReadyOrFailedServices();
-
-                currentProgress = AdvanceProgress(numberOfServicesReady, numberOfServicesTotal, currentProgress);
-
+
+            for (int interval = 0; IsEnabled && (interval < NumberOfIntervals) && (currentProgress < MaximumProgress); interval++)
+            {
+                currentProgress = AdvanceProgress(currentProgress, GetTargetProgress());
                 Thread.Sleep(PollingInterval);
-                currentInterval++;
             }
         }
 
@@ -142,22 +131,22 @@
         /// A disabled service counts as done too, so a service that will never load cannot hold the
         /// wait open until the timeout.
         /// </summary>
-        private int GetNumberOfReadyOrFailedServices()
-        {
-            int numberReadyOrFailed = 0;
-
-            foreach (var service in Services)
-            {
-                // Count a service as ready for work or having failed to refresh (and thus won't be loading again)
-                if (!service.IsEnabled
-                    || service.IsReadyForAutoSync
-                    || service.ServiceRefreshFailureReason != ServiceRefreshFailedReason.None)
-                {
-                    numberReadyOrFailed++;
-                }
-            }
-
-            return numberReadyOrFailed;
+        private static bool IsReadyOrFailed(ISyncService service)
+        {
+            // Count a service as ready for work or having failed to refresh (and thus won't be loading again)
+            return !service.IsEnabled
+                   || service.IsReadyForAutoSync
+                   || service.ServiceRefreshFailureReason != ServiceRefreshFailedReason.None;
+        }
+
+        /// <summary>
+        /// The share of services that are done, on the progress scale: with 3 of 5 services done,
+        /// 3*100/5 gives 60. Dividing last keeps the fraction from truncating to 0, and dropping
+        /// any remainder means that only a full set of done services gives MaximumProgress.
+        /// </summary>
+        private int GetTargetProgress()
+        {
+            return Services.Count(IsReadyOrFailed) * MaximumProgress / Services.Count;
         }
 
         /// <summary>
@@ -165,43 +154,34 @@
         /// Stop when an incremental amount of movement is reached for this band of progress to have a smoother
         /// advancement since the service may not refresh in this amount of time.
         /// </summary>
-        /// <param name="numberOfServicesReady">Number of services ready.</param>
-        /// <param name="numberOfServicesTotal">Number of services total.</param>
-        /// <param name="previousProgressValue">Last progress update.</param>
-        /// <returns>New progress value.</returns>
-        private int AdvanceProgress(int numberOfServicesReady, int numberOfServicesTotal, int previousProgressValue)
-        {
-            // Target percentage from the done fraction: with 3 of 5 services done, 3/5*100 gives
-            // 60. The float division keeps the fraction from truncating to 0 as integer division
-            // would.
-            int newProgress = Convert.ToInt32(((float)numberOfServicesReady / (float)numberOfServicesTotal) * MaximumProgress);
-
-            int progressValue = previousProgressValue;
-
+        /// <param name="previousProgress">Progress reached by the previous round.</param>
+        /// <param name="targetProgress">Progress matching the services that are done now.</param>
+        /// <returns>New progress value, never lower than the previous one.</returns>
+        private int AdvanceProgress(int previousProgress, int targetProgress)
+        {
             // Steps one point at a time with a 10 ms pause (PollingInterval/100) for a smooth bar.
-            // The post-increment posts the old value, so going from 0 to 60 posts 0 through 59 and
-            // returns 60, which becomes the start for the next round. If the target is not above
-            // the previous value, nothing is posted.
-            while (progressValue < newProgress)
-            {
-                UpdateProgress(progressValue++, string.Empty);
+            // Going from 0 to 60 posts 0 through 59 and returns 60, which becomes the start for the
+            // next round. If the target is not above the previous value, nothing is posted.
+            for (int progress = previousProgress; progress < targetProgress; progress++)
+            {
+                UpdateProgress(progress);
                 Thread.Sleep(PollingInterval / 100);
             }
 
-            return progressValue;
-        }
-
-        /// <summary>
-        /// Marshals through InvokeHandler. AdvanceProgress passes string.Empty, so the first update
-        /// replaces the wait description set in ShowWaitProgress.
-        /// </summary>
-        private void UpdateProgress(int currentValue, string statusMessage)
+            return Math.Max(previousProgress, targetProgress);
+        }
+
+        /// <summary>
+        /// Marshals through InvokeHandler. Every update sets Description to string.Empty, so the
+        /// first one replaces the wait description set in ShowWaitProgress.
+        /// </summary>
+        private void UpdateProgress(int currentValue)
         {
             InvokeHandler(() =>
                               {
                                   ViewModel.ProgressValue = currentValue;
                                   ViewModel.ProgressMaxValue = MaximumProgress;
-                                  ViewModel.Description = statusMessage;
+                                  ViewModel.Description = string.Empty;
                               });
         }
 
